The test data file moves every later cycle by a fixed 2 h and 0.2 Ah, which only fits the default cycle. With custom cycles the run time and capacity jump between cycles, as no real cell does. Each cycle should continue where the previous one ended.

WriteDataFile adds 2 * (n - 1) to the run time and 0.2 * (n - 1) to the capacity of every row in cycle n. Its own comment says that this is what one default cycle spans. The method also accepts cycles from the caller, though, and for those the constants have nothing to do with the rows being written. The cause is that the shift depends on the cycle's index alone and never on where the previous cycle finished.

The discharge-first test shows the effect. Its first cycle ends at 1.9 h and 1.1 Ah, and the second cycle's first row is given as 0.0 h and 1.0 Ah. At present that row is written as 2 h and 1.2 Ah, so 0.1 Ah appears from nowhere between two neighbouring rows. If I carry the end point forward, the shift becomes 1.9 h and 0.1 Ah, the row reads 1.9 h and 1.1 Ah, and the discharge runs down to 0.3 Ah instead of 0.4 Ah.

I could add up the span of each earlier cycle, but that only joins up when every cycle starts from the same capacity. Taking the previous end minus the current cycle's own first value works for any mix of cycles. The first cycle has to keep its values, so the carried end point begins at that cycle's first row, which makes its shift zero. For two default cycles the shift still comes out as 2 h and 0.2 Ah, so that data should stay as it is.

The comment in the test that quotes the 2 h and 0.2 Ah shift becomes false and has to follow. The charge capacities checked there, 0.9 and 0.0 Ah, should hold, since moving a whole cycle leaves the differences inside it alone. Neither of them notices a gap between cycles, so the test should also pin the second cycle's first row in the written file at 1.9 h and 1.1 Ah, rounded because the shift is a floating-point difference.

@@ -225,18 +225,24 @@
             {
                 cycles = new[] { cycle, cycle };
             }
+            // Each cycle is shifted to start at the run time and capacity where the one before it
+            // ended; the first cycle keeps its own values. For example, the second default cycle's
+            // first row gets time 2.0 and capacity 0.2.
+            double endTime = cycles[0][0].time, endCapacity = cycles[0][0].capacity;
             for (int n = 1; n <= cycles.Length; n++)
             {
-                foreach (var p in cycles[n - 1])
+                var rows = cycles[n - 1];
+                double timeShift = endTime - rows[0].time, capacityShift = endCapacity - rows[0].capacity;
+                foreach (var p in rows)
                 {
-                    // Cycle n is shifted by 2 h of run time and 0.2 Ah of capacity per earlier
-                    // cycle, which is what one default cycle spans. For example, cycle 2's first
-                    // row gets time 2.0 and capacity 0.2. Step time is always 0, the step number
-                    // is the type plus 1, and the position is written as its integer value.
-                    lines.Add(string.Join(",", "2024-05-01 12:00:00", n, p.type, (p.time + 2 * (n - 1)).ToString(CultureInfo.InvariantCulture), "0",
+                    // Step time is always 0, the step number is the type plus 1, and the position
+                    // is written as its integer value.
+                    lines.Add(string.Join(",", "2024-05-01 12:00:00", n, p.type, (p.time + timeShift).ToString(CultureInfo.InvariantCulture), "0",
                         p.current.ToString(CultureInfo.InvariantCulture), p.voltage.ToString(CultureInfo.InvariantCulture),
-                        (p.capacity + 0.2 * (n - 1)).ToString(CultureInfo.InvariantCulture), "25", "25", "0", "0", "0", p.type + 1, (int)p.position, "0"));
+                        (p.capacity + capacityShift).ToString(CultureInfo.InvariantCulture), "25", "25", "0", "0", "0", p.type + 1, (int)p.position, "0"));
                 }
+                endTime = rows.Last().time + timeShift;
+                endCapacity = rows.Last().capacity + capacityShift;
             }
             // Every call writes the same file name, so a second call in one test overwrites the
             // first. Read must therefore be done before that.
@@ -333,9 +339,12 @@
 
             // a second cycle that only discharges has no charge capacity of the first cycle's
             var dischargeOnly = dischargeFirst.Take(3).ToArray();
-            // The second cycle's rows are shifted by 2 h and 0.2 Ah, so its discharge runs from
-            // 1.2 to 0.4 Ah.
-            model = Read(WriteDataFile(dischargeFirst, dischargeOnly));
+            // The second cycle continues from the first one's end at 1.9 h and 1.1 Ah, so its
+            // discharge runs from 1.1 to 0.3 Ah.
+            string dataFile = WriteDataFile(dischargeFirst, dischargeOnly);
+            string[] secondStart = File.ReadAllLines(dataFile)[7 + dischargeFirst.Length].Split(',');
+            Assert.Equal(new[] { 1.9, 1.1 }, Rounded(new[] { secondStart[3], secondStart[7] }.Select(v => double.Parse(v, CultureInfo.InvariantCulture))));
+            model = Read(dataFile);
             // 1.1 - 0.2 = 0.9 Ah, unaffected by the second cycle.
             Assert.Equal(0.9, model.CycleList[0].ChargeCapacity, 9);
             Assert.Equal(0.0, model.CycleList[1].ChargeCapacity, 9);
